The four navigation overrides on the blob rowset (both SelectLine overloads, FindValue and RestoreLinePos) each carry their own copy of the same rule: refresh the current blob when the base call gives 0, then hand the status back. Nothing keeps the copies in step, so a later adjustment made in three of them would leave the displayed blob stale after the fourth kind of move. Please have that rule stated once and followed by all four. Signatures, returned statuses and the moments at which the refresh happens must stay exactly as they are.

Each of the four overrides does the same thing today. It calls its base counterpart, keeps the result in a local called sts, calls OnCurrentBlobChanged with System.EventArgs.Empty if sts is 0, and returns sts. The only real difference between the bodies is which base method is called and with which arguments. The remaining lines are repeated word for word, and the rule they implement is described in a single comment that sits above the first SelectLine but speaks for all four.

That arrangement is awkward because the rule matters more than its size suggests. The refresh is what keeps the blob in step with the current line, and the callers I know of rely on it silently: RepBlob calls SelectLine with a row, and the child blob editor form calls FindValue on LANGUE and SelectLine(0), all without looking at the status. If one override drifted from the others, nothing at those call sites would reveal it; the wrong blob would probably just stay on screen.

I put the rule in one private method, RefreshBlobAfterMove, which takes the status of a base navigation call, refreshes when it is 0, and returns the same status. Each override then becomes one statement that passes its base call straight in. Returning the status from the helper, and not making it void, is what lets the overrides lose their local variable as well as the condition.

I considered two other shapes. One is a helper that takes a delegate and performs the base call itself, but that means a base access inside an anonymous method for each override, which is heavier than the duplication it removes and which older C# compilers warn about. The other is to move the test for 0 into OnCurrentBlobChanged. That method takes event arguments and not a status, and it is probably useful where no navigation has taken place, so tying it to a navigation result would muddle its meaning.

Take SelectLine(2) where the base call returns 0. Under the present lines sts is 0, OnCurrentBlobChanged runs once, and the caller receives 0. Under the new lines the base call is evaluated first as the argument, the helper receives 0, runs OnCurrentBlobChanged once, and 0 comes back. Now take FindValue on a language that is not there, and suppose the base returns -1. Today the condition fails, no refresh happens and -1 is returned; the helper gets -1, skips the refresh and returns -1.

The order of events is preserved because C# evaluates an argument fully before entering the method. The base move is therefore complete before any refresh starts, as now. If the base call throws, the helper is never entered, which matches the present behaviour of never reaching the condition. If the refresh itself throws, the exception still leaves through the override and no status is returned. Should a base method happen to call another of these overrides internally, the number of refreshes would be the same before and after, since each override still refreshes once for its own zero status.

The comment has to move with the rule. The explanation that only 0 triggers the refresh and that the status passes through unchanged belongs on the helper, where the condition now lives. I leave a short summary on the first SelectLine saying that the overrides hand their status over, so that someone adding a further navigation override sees what is expected. The helper stays private, and the four public signatures are untouched, so nothing outside the class needs to change.

A test should pin each of the four entry points separately, since the risk lies in one of them not being connected to the shared rule. For each, a successful move should produce exactly one refresh and return 0, and a failed move should produce none and return the base status as it came. Using a distinctive non-zero status in the failing case would catch a helper that normalised its result, and checking the current line at the time of the refresh would confirm that the move comes first.

@@ -188,47 +188,40 @@
 		}
 
 		/// <summary>
-		/// Each navigation override refreshes the blob only when the base call returns 0; any
-		/// status is passed back unchanged.
+		/// Takes the status of a base navigation call and refreshes the blob only when it is 0;
+		/// any status is passed back unchanged.
+		/// </summary>
+		private int RefreshBlobAfterMove(int sts)
+		{
+			if (sts == 0)
+			{
+				OnCurrentBlobChanged(System.EventArgs.Empty);
+			}
+			return sts;
+		}
+
+		/// <summary>
+		/// Each navigation override hands the status of its base call to RefreshBlobAfterMove,
+		/// so that the current blob follows the line.
 		/// </summary>
 		public override int SelectLine(int iLinePos)
 		{
-			int sts = base.SelectLine(iLinePos);
-			if (sts == 0)
-			{
-				OnCurrentBlobChanged(System.EventArgs.Empty);
-			}
-			return sts;
+			return RefreshBlobAfterMove(base.SelectLine(iLinePos));
 		}
 
 		public override int SelectLine(int iLinePos, bool bSelectChild, bool bDisplayLine)
 		{
-			int sts = base.SelectLine(iLinePos, bSelectChild, bDisplayLine);
-			if (sts == 0)
-			{
-				OnCurrentBlobChanged(System.EventArgs.Empty);
-			}
-			return sts;
+			return RefreshBlobAfterMove(base.SelectLine(iLinePos, bSelectChild, bDisplayLine));
 		}
 
 		public override int FindValue(bool ExtValue, object[] Array)
 		{
-			int sts = base.FindValue(ExtValue, Array);
-			if (sts == 0)
-			{
-				OnCurrentBlobChanged(System.EventArgs.Empty);
-			}
-			return sts;
+			return RefreshBlobAfterMove(base.FindValue(ExtValue, Array));
 		}
 
 		public override int RestoreLinePos(bool SelectChild)
 		{
-			int sts = base.RestoreLinePos(SelectChild);
-			if (sts == 0)
-			{
-				OnCurrentBlobChanged(System.EventArgs.Empty);
-			}
-			return sts;
+			return RefreshBlobAfterMove(base.RestoreLinePos(SelectChild));
 			
 		}
 
